The mapping-rule tests pin the fallback department and the extra default group's department to the single values the shared config helper hard-codes ("General" and "Everyone"). A service that ignored those settings and used built-in values would still pass every test. The tests also never show that ignoring the directory department leaves a department taken from a group mapping in place. The suite should let a test choose both configured departments, and should show that whatever is configured is what users actually get. It should also show that mapped departments survive when the directory department is ignored.

The `Config` helper builds one `ApplicationConfig` for every test in the class. It always sets `DefaultLdapDepartment` to "General" and `ExtraDefaultGroupDepartmentProperty` to "Everyone". Only `IgnoreLdapDepartment` and `ExtraDefaultGroupProperty` can be varied. Every assertion that involves the fallback department therefore expects the literal "General", and the extra-group theory expects the literal "ALL/Everyone". Because the configured values and the expected values are always the same word, the tests cannot tell a service that reads the configuration from one that produces those exact strings some other way. That is a real gap for a class whose whole job is to pin down where group and department come from.

The feature I want is two more optional parameters on the helper, `defaultDepartment` and `extraGroupDepartment`. Their defaults are the current values, so every existing call keeps building exactly the config it builds today. The named-argument style the helper already uses (`ignoreLdapDepartment:`, `extraGroup:`) carries over naturally. I prefer this to building ad-hoc configs inside new tests. The group mappings and the fake directory would have to be repeated, and the tests would drift apart.

The first new test uses a default of "Algemeen" on the standard directory. In the fake, jdoe is in Sales with "Verkoop", asmith has an empty department in both groups, and bjones is in Support with "Service". Sales maps to `GroupMapping("")`, and Support maps to "SUPPORT;Helpdesk". Today, with the hard-coded config, asmith gets "Sales/General" and "SUPPORT/Helpdesk". With the new default, asmith should get "Sales/Algemeen" and "SUPPORT/Helpdesk". jdoe should keep "Sales/Verkoop" and bjones should keep "SUPPORT/Helpdesk". Asserting all three users matters. It shows the configured default is used, and also that it does not leak into departments the directory or the mapping supply. That is the precedence the first test's name spells out.

The existing `IgnoredLdapDepartmentGivesTheDefault` checks only jdoe. Its directory department "Verkoop" is dropped in favour of "General". It says nothing about the mapping, and the precedence in the first test's name puts the mapping ahead of the directory. So ignoring the directory should not touch "SUPPORT/Helpdesk". I sharpen the test with asmith, who should get "Sales/General" then "SUPPORT/Helpdesk", and with bjones, who should get "SUPPORT/Helpdesk". bjones is the interesting one. His directory department "Service" would be ignored anyway, but the mapped "Helpdesk" must still appear. I am inferring these expectations from the test names and existing assertions rather than from the service itself, so they still have to be checked against `LdapUserService`. They follow directly from the stated rule, though.

Next to that test, I add one that combines the ignore flag with a non-default fallback. With `ignoreLdapDepartment: true` and `defaultDepartment: "Algemeen"`, jdoe should come out as "Sales/Algemeen", not "Sales/General". Without this, the ignore path and the default-department setting are only ever tested with the word "General".

For the extra default group, I add a theory over the department it is given, with "Everyone" and "Iedereen" as cases. Keeping "Everyone" as one case ties the new theory to the existing expectation. The second case proves the value is read from config. With `extraGroup: "ALL"`, jdoe should have "Sales/Verkoop" then "ALL/<department>". bjones should have "SUPPORT/Helpdesk" then "ALL/<department>". The order follows the comment in the existing theory: the extra group comes after the mapped memberships. Checking a second user also shows the extra group is added for each user and not only for the first one. I deliberately leave out asmith, whose two mapped memberships would only make the expectation longer without testing anything new.

The existing theory `ExtraDefaultGroupIsAddedUnlessNoneOrEmpty` stays as it is. It calls `Config(extraGroup: ...)` and so still gets "Everyone" for the department. Its comment, which says the extra group uses `ExtraDefaultGroupDepartmentProperty`, stays true. `AUserListedTwiceInAGroupGetsItsMembershipOnce` also calls `Config()` unchanged, so its behaviour does not move. No comment elsewhere in the class becomes false. The helper's defaults reproduce the old literals exactly.

Edge cases I am not adding: an empty configured default department, and an extra-group department that is empty. What the service does there is not evident from these tests, and guessing would mean asserting behaviour nobody has specified. The fake directory and the `Service` helper stay untouched. Every new test runs against the same three users in the same groups, which keeps the expected membership strings easy to read beside the fake's data.

The assembly disables test parallelisation, and ordering between these tests does not matter. Each builds fresh configs and a fresh fake, so no state carries from one case to the next.

@@ -27,13 +27,17 @@
             ["Support"] = ["asmith:", "bjones:Service"],
         })));
 
-    private static ApplicationConfig Config(bool ignoreLdapDepartment = false, string extraGroup = "None") => new()
+    private static ApplicationConfig Config(
+        bool ignoreLdapDepartment = false,
+        string extraGroup = "None",
+        string defaultDepartment = "General",
+        string extraGroupDepartment = "Everyone") => new()
     {
-        DefaultLdapDepartment = "General",
+        DefaultLdapDepartment = defaultDepartment,
         IgnoreLdapDepartment = ignoreLdapDepartment,
         GroupMappings = new() { ["Sales"] = new GroupMapping(""), ["Support"] = new GroupMapping("SUPPORT;Helpdesk") },
         ExtraDefaultGroupProperty = extraGroup,
-        ExtraDefaultGroupDepartmentProperty = "Everyone",
+        ExtraDefaultGroupDepartmentProperty = extraGroupDepartment,
     };
 
     private static string[] Memberships(List<ADToBelterenSync.Domain.Entities.Sync.User> users, string username) =>
@@ -53,11 +57,34 @@
     }
 
     [Fact]
+    public void AConfiguredDefaultDepartmentFillsInForAMissingDirectoryDepartment()
+    {
+        var users = Service(Config(defaultDepartment: "Algemeen")).GetUsers(null!);
+
+        // Only asmith lacks a directory department where the mapping gives none; the default
+        // must not leak into departments that come from the directory or the mapping.
+        Assert.Equal(["Sales/Verkoop"], Memberships(users, "jdoe"));
+        Assert.Equal(["Sales/Algemeen", "SUPPORT/Helpdesk"], Memberships(users, "asmith"));
+        Assert.Equal(["SUPPORT/Helpdesk"], Memberships(users, "bjones"));
+    }
+
+    [Fact]
     public void IgnoredLdapDepartmentGivesTheDefault()
     {
         var users = Service(Config(ignoreLdapDepartment: true)).GetUsers(null!);
 
         Assert.Equal(["Sales/General"], Memberships(users, "jdoe"));
+        // Ignoring the directory department leaves a department from the mapping in place.
+        Assert.Equal(["Sales/General", "SUPPORT/Helpdesk"], Memberships(users, "asmith"));
+        Assert.Equal(["SUPPORT/Helpdesk"], Memberships(users, "bjones"));
+    }
+
+    [Fact]
+    public void IgnoredLdapDepartmentGivesTheConfiguredDefault()
+    {
+        var users = Service(Config(ignoreLdapDepartment: true, defaultDepartment: "Algemeen")).GetUsers(null!);
+
+        Assert.Equal(["Sales/Algemeen"], Memberships(users, "jdoe"));
     }
 
     [Fact]
@@ -83,4 +110,16 @@
         // ExtraDefaultGroupDepartmentProperty.
         if (expectedMemberships == 2) Assert.Equal("ALL/Everyone", memberships[1]);
     }
+
+    [Theory]
+    [InlineData("Everyone")]
+    [InlineData("Iedereen")]
+    public void ExtraDefaultGroupUsesTheConfiguredDepartment(string extraGroupDepartment)
+    {
+        var users = Service(Config(extraGroup: "ALL", extraGroupDepartment: extraGroupDepartment)).GetUsers(null!);
+
+        // Every user gets the extra group after the mapped memberships, not just the first one.
+        Assert.Equal(["Sales/Verkoop", $"ALL/{extraGroupDepartment}"], Memberships(users, "jdoe"));
+        Assert.Equal(["SUPPORT/Helpdesk", $"ALL/{extraGroupDepartment}"], Memberships(users, "bjones"));
+    }
 }
